The settings for the GmbH valuation input store the read-only and mandatory flags of a field independently, so a field can be marked as both, or as mandatory while it is hidden. Code that wants to know whether the user really has to fill in such a field must combine the flags itself and can easily get it wrong. For the Betriebsvermögen value and for the Zaehler and Nenner of the Anteil, the settings should answer that question directly. The existing flags must keep reading back exactly what was set.

The header comment states the weakness openly: the class only stores its values, nothing keeps the flags of one field consistent, and a field may therefore be marked both read-only and mandatory. IsGemeinerWertDesBetriebsVermMandatory, IsAnteilZaehlerMandatory and IsAnteilNennerMandatory are plain auto-properties. Each returns whatever was last assigned, regardless of what the other flags of the same field say.

That makes "mandatory" an incomplete answer. A form or a validation step wants to know whether the user has to type something, and that also depends on whether the field accepts input and is on screen at all. If a consumer looks at the mandatory flag alone, it may demand a value that the user has no way to enter. If every consumer combines the flags itself, the same rule ends up in several places and can drift apart.

The tempting alternative is to enforce consistency in the setters, for instance by clearing the mandatory flag when the read-only flag becomes true. I decide against that. Beg13abDarstellung assigns these flags one after another, and with coupled setters the result would depend on the order of those assignments. A flag that was set to true could also read back as false, which changes what present callers get. Throwing on a contradictory pair has the same ordering problem, because a legitimate sequence may pass through a contradictory state on its way to a sound one.

So I leave the stored flags alone and add one calculated, get-only property for each of the three fields that have both a read-only and a mandatory flag. It evaluates the flags on every read, so there is no extra state to keep in step and the order of assignment does not matter. The names follow the existing pattern, with the field name first and InputRequired as the ending, so each one sits naturally next to the Mandatory flag of its field.

The rule is not quite the same for all three. Zaehler and Nenner have a visibility flag, so a hidden one must not count as required input. The Betriebsvermögen value has no such flag, so there only mandatory and not read-only can be combined. I say so in its doc comment, because otherwise the difference looks like an oversight. The remaining fields have no mandatory flag, and a derived answer for them would carry no information.

Take the Nenner with IsAnteilNennerVisible, IsAnteilNennerMandatory and IsAnteilNennerReadOnly all true. Today the only hint about required input is IsAnteilNennerMandatory, which gives true although the field is locked. With the new property, IsAnteilNennerInputRequired gives false, while the three flags still read true. For a Zaehler that is visible, mandatory and not read-only, IsAnteilZaehlerInputRequired gives true; once IsAnteilZaehlerVisible is set to false, the next read gives false.

On a new instance every flag is false, so all three new properties read false as well, and the header should mention that. The header also has to lose its claim that the class only stores values, since that stops being true. Its warning about contradictory flags stays, because such combinations remain possible. Beg13abDarstellung creates the concrete class and only assigns existing flags there, so those assignments keep compiling and mean the same. Whether the new answers should also be offered through an interface to other consumers still has to be checked; that would be a separate step.

A test should run through the eight combinations of visible, mandatory and read-only for Zaehler and for Nenner and expect true in exactly one of them, and through the four combinations for the Betriebsvermögen value, again with a single true. It should set Zaehler and Nenner to different values, so that a mix-up between the two would show. It should also assign the flags in both orders and confirm that each one reads back as it was set.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings that drive the GUI for the GmbH valuation input: a label text for the field
  * "Gemeiner Wert des Betriebsvermögens" and one bool per field or tab. Each bool says whether that
- * field or tab is visible, read-only, mandatory or enabled. The class only stores these values,
- * and nothing here keeps the flags of one field consistent, so a field may be marked both
- * read-only and mandatory. On a new instance every flag starts false and the label text starts
- * null.
+ * field or tab is visible, read-only, mandatory or enabled. Nothing here keeps the stored flags of
+ * one field consistent, so a field may be marked both read-only and mandatory. For the three
+ * fields that carry both of these flags, a calculated "InputRequired" property tells whether the
+ * user really has to fill the field in: it must be mandatory and not read-only, and also visible
+ * where the field has a visibility flag. On a new instance every flag starts false, so these
+ * properties read false too, and the label text starts null.
  */
 namespace Torderel.DORVAFEN.Beg13abUnternehmensVermEUGmbH
 {
@@ -30,6 +32,17 @@
         /// verpflichtend ist oder nicht
         /// </summary>
         public bool IsGemeinerWertDesBetriebsVermMandatory { get; set; }
+
+        /// <summary>
+        /// property enthält Information ob der Benutzer das Feld "Gemeiner Wert des Betriebsvermögens"
+        /// ausfüllen muss, d.h. ob es verpflichtend und nicht read only ist.
+        /// Ein eigenes Visible-Flag gibt es für dieses Feld nicht.
+        /// Der Wert wird bei jedem Zugriff aus den gesetzten Flags berechnet
+        /// </summary>
+        public bool IsGemeinerWertDesBetriebsVermInputRequired
+        {
+            get { return IsGemeinerWertDesBetriebsVermMandatory && !IsGemeinerWertDesBetriebsVermReadOnly; }
+        }
         
         /// <summary>
         /// property enthält Information ob das Feld "Kapitalkonten aus der Steuerbilanz" 
@@ -75,6 +88,17 @@
         public bool IsAnteilZaehlerMandatory { get; set; }
 
         /// <summary>
+        /// property enthält Information ob der Benutzer das Feld "Zaehler" von den Feldern
+        /// Anteil (Zaehler:Nenner) ausfüllen muss, d.h. ob es visible, verpflichtend
+        /// und nicht read only ist.
+        /// Der Wert wird bei jedem Zugriff aus den gesetzten Flags berechnet
+        /// </summary>
+        public bool IsAnteilZaehlerInputRequired
+        {
+            get { return IsAnteilZaehlerVisible && IsAnteilZaehlerMandatory && !IsAnteilZaehlerReadOnly; }
+        }
+
+        /// <summary>
         /// property enthält Information ob das Feld "Nenner" von den Feldern
         /// Anteil (Zaehler:Nenner) visible ist oder nicht
         /// </summary>
@@ -91,6 +115,17 @@
         /// Anteil (Zaehler:Nenner) ist verpflichtend oder nicht
         /// </summary>
         public bool IsAnteilNennerMandatory { get; set; }
+
+        /// <summary>
+        /// property enthält Information ob der Benutzer das Feld "Nenner" von den Feldern
+        /// Anteil (Zaehler:Nenner) ausfüllen muss, d.h. ob es visible, verpflichtend
+        /// und nicht read only ist.
+        /// Der Wert wird bei jedem Zugriff aus den gesetzten Flags berechnet
+        /// </summary>
+        public bool IsAnteilNennerInputRequired
+        {
+            get { return IsAnteilNennerVisible && IsAnteilNennerMandatory && !IsAnteilNennerReadOnly; }
+        }
 
         /// <summary>
         /// property enthält Information ob das Feld "UebrigesVerwaltVermNachgeordneterGesellschaften"
